AuditSecurityEvent accepts input it cannot use and says nothing about it. Initializing one from a node of the wrong kind, or from null, silently leaves the event as it was, so an audit record can go out without the values it should carry. Creating one with no server, or under a parent with no reference type, is not refused at the call either.

Such input should be rejected at once with an argument exception naming the bad argument. Events without a parent, copies from other security events and the AuditSecurityEventType node as a source must keep working as today.

The clearest gap is in Initialize(NodeSource). It casts the source to AuditSecurityEvent and goes on only if the cast succeeds. The comment there admits the consequence: a plain AuditEvent or a type node as source changes nothing. Null takes the same route, because casting null also gives null. The caller gets a normal return in every case and cannot tell a copied event from an untouched one.

For most nodes that would be an annoyance, but this class represents a security audit record. An event that is raised after a failed initialization probably looks legitimate to whoever receives it and simply lacks the details. A mistake of this sort should surface where it is made, not in an audit trail that someone reads much later.

The two Construct methods have a related gap. The longer one hands server and parent to the constructor and then passes referenceTypeId on to the five-argument Initialize without looking at it. If a parent is supplied and the reference type is null, nothing in this method objects, although there is no way to say how the event hangs from that parent. The shorter one takes only a server and does not check it, so a null server fails, if it fails, somewhere further down, probably with a less helpful exception.

I want the wrong combinations refused and nothing else. A null reference type is legitimate when there is no parent: the short Construct itself passes a null parent, a null reference type, a null node id and a null browse name. So the rule has to tie the reference type to the parent and cannot be a blanket null check. I leave the opposite combination, a reference type without a parent, alone, because it is harmless as far as I can judge and some caller may pass it today.

To decide whether the reference type is missing I use NodeId.IsNull and not a comparison with null. NodeId.Null is a real object but identifies nothing, and it is as useless for a link to a parent as a null pointer. Catching one and letting the other through would leave half of the edge case open.

For Initialize, I consider accepting a plain AuditEvent and copying what the two classes share. It is tempting, but the shared copy may well bring over the type definition of the source too, and then a security event would present itself as an ordinary audit event. That would have to be settled in the base classes. Rejecting the source is predictable and stays within this class.

The type node needs separate treatment. The existing comment names it as a source that changes nothing, and framework code may hand it over during set-up. I therefore let AuditSecurityEventType pass the check and fall through the existing cast, where it is ignored as before. A type node of some unrelated class is rejected, since it says nothing about this event. Whether any code in the server passes such a node, or null, still has to be checked before this goes in.

Take a plain AuditEvent as source. Under the present lines instance is null, the condition instance != null is false, and the call returns with the target untouched. Under the new lines an ArgumentException for the parameter source is thrown before the lock is taken, and its message gives the runtime class name, AuditEvent. Passing null gives an ArgumentNullException for source where today it gives a quiet return. Passing another AuditSecurityEvent passes the check and reaches the same cast with the same result.

For Construct, take a valid server, a non-null parent and NodeId.Null as the reference type. Today the instance is created and NodeId.Null goes straight into Initialize. With the check, an ArgumentException for referenceTypeId comes out before the constructor runs, so no half-built child exists. The same call with a null parent is let through as now. The server is tested first, so a call with both faults reports the server.

I put the checks in the static factories, ahead of the constructor call, because by the time a check after it could run the instance already exists. The parent rule and the source rule each get a small private static method that holds its reasoning in one place, while the server test is short enough to stand inline. All of them use the standard argument exceptions, which needs the System namespace. The summary on Initialize speaks of default values, which does not match taking values from a source, so I correct it along with the comment that describes the ignored sources.

Tests should pin both sides of each rule. On the rejecting side: null server in both factories, a parent with null and with NodeId.Null as reference type, and null and a plain AuditEvent as source, each with the parameter name asserted. On the accepting side: the short Construct with a valid server, the longer one with neither parent nor reference type, another AuditSecurityEvent as source, and the AuditSecurityEventType node, which must neither throw nor alter the event.

@@ -1,3 +1,4 @@
+using System;
 using Opc.Ua;
 
 namespace Opc.Ua.Server
@@ -24,6 +25,8 @@
         /// <summary>
         /// Creates a new instance and assigns it an Id.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The server is null.</exception>
+        /// <exception cref="ArgumentException">A parent is given without a reference type.</exception>
         public static new AuditSecurityEvent Construct(
             IServerInternal server,
             NodeSource parent,
@@ -32,6 +35,13 @@
             QualifiedName browseName,
             uint numericId)
         {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+
+            CheckParentReference(parent, referenceTypeId);
+
             AuditSecurityEvent instance = new AuditSecurityEvent(server, parent);
             // The NodeId passed here comes from this class's own type field, not the AuditEvent
             // one, so the instance is typed as an AuditSecurityEvent.
@@ -42,8 +52,14 @@
         /// <summary>
         /// Creates a new instance and assigns it a new string Id.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The server is null.</exception>
         public static new AuditSecurityEvent Construct(IServerInternal server)
         {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+
             AuditSecurityEvent instance = new AuditSecurityEvent(server, null);
             instance.Initialize((NodeId)null, (NodeId)null, (QualifiedName)null, 0, instance.m_typeDefinition.NodeId);
             return instance;
@@ -66,14 +82,19 @@
         #region Protected Members
         
         /// <summary>
-        /// Initializes the instance with the default values.
+        /// Initializes the instance with the values of another AuditSecurityEvent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source is not a security audit event or its type.</exception>
         public override void Initialize(Opc.Ua.NodeSource source)
         {
+            CheckSource(source);
+
             lock (DataLock)
             {
                 // Initialization does anything only when the source is another AuditSecurityEvent;
-                // a plain AuditEvent or a type node as source changes nothing here.
+                // the AuditSecurityEventType node is accepted as source but changes nothing here.
+                // Every other source has been rejected above.
                 AuditSecurityEvent instance = source as AuditSecurityEvent;
                 
                 if (instance != null)
@@ -91,6 +112,41 @@
             base.InitializeChildren();
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Throws if a parent is given without the reference type that links the event to it.
+        /// </summary>
+        private static void CheckParentReference(NodeSource parent, NodeId referenceTypeId)
+        {
+            // An event without a parent needs no reference type.
+            if (parent != null && NodeId.IsNull(referenceTypeId))
+            {
+                throw new ArgumentException(
+                    "A reference type is required when the event has a parent.",
+                    "referenceTypeId");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the source cannot be used to initialize a security audit event.
+        /// </summary>
+        private static void CheckSource(NodeSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The type node holds no event values, but it is a legitimate source.
+            if (!(source is AuditSecurityEvent) && !(source is AuditSecurityEventType))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot initialize an AuditSecurityEvent from a {0}.", source.GetType().Name),
+                    "source");
+            }
+        }
+        #endregion
+
         #region Private Fields
         private AuditSecurityEventType m_typeDefinition;		
         #endregion
